The list responses and the multi-key load messages carry a count byte beside an array of fixed length, and every caller has to keep the two in step by hand. The array lengths exist only as bare numbers in the marshalling attributes, so callers repeat them, and a count that disagrees with its array goes unnoticed or fails far away. I want callers to be able to read just the counted entries of any response, and to fill a load command or its acknowledgement from a plain collection. Counts that do not fit should be refused clearly. Native layout and existing field use must stay as they are.

The structs in question all have the same shape: a Byte called count, followed by an array marked ByValArray with a SizeConst. The count says how many leading slots mean something, and the SizeConst says how many slots the native side always sees. Nothing in the types links the two, so the rule that count must not exceed the array length lives only in the heads of the people who use them.

The lengths themselves are literals: 70 for the key list, 255 for the keyset list and the tagging list, 12 for the load command and 12 again for its acknowledgement. An attribute argument is awkward to get at from ordinary code, so a caller who needs the length types the number again. The program does this today: the code that prepares a load command allocates its own array of 12 TKeyStruct entries. If that number and the attribute ever drift apart, the compiler has nothing to say.

The drift matters because the marshaller treats wrong lengths unevenly. An embedded array shorter than its SizeConst is rejected when the struct is marshalled, with a message about embedded array lengths that does not name the field. A longer one is cut to SizeConst silently. So a load command holding 13 keys in a 13-slot array with count set to 13 goes out with a count of 13 and only 12 keys behind it, and no error on our side.

Reading has the mirror problem. Suppose a key list response arrives with count equal to 200 and its 70 slots. A loop bounded by count runs off the end at index 70 with an IndexOutOfRangeException, while a LINQ Take over the array quietly yields 70 entries, as if the response were sound. The same bad input therefore gives two different outcomes depending on how the caller happens to read it, and neither of them says that the count is wrong.

I put the fix on the structs themselves. Each one gets a public constant called Capacity, and its MarshalAs attribute uses that constant, so there is one place where the length is stated and callers can refer to it. TLoadMultiKeysResp takes its Capacity from TLoadMultiKeysCmd, because the acknowledgement has to have a slot for every key in the command and I would rather the compiler keep that true than a comment.

On top of that the four responses get a method that returns the entries that count covers: GetKeys, GetKeySetIDs, GetKeysets and GetRekeyAcks. The two load structs get a static method that builds a complete value from a collection, FromKeys and FromRekeyAcks. I give builders only to the load pair because the program constructs both of those itself. The list responses probably arrive filled in, and a builder for them would be speculative.

An alternative is to turn count into a property derived from the array, which would make disagreement impossible. I reject it because count has to be a real field to be marshalled, and because callers already read and assign it directly. A class wrapper around each struct is another option, but it would double the number of types and still need conversions at every boundary. Constants and methods add no instance fields, so the native layout is untouched and object initializers keep compiling.

The actual copying is the same for every struct, so it goes into one small internal generic helper, CountedArray, with Unpack and Pack. Writing the check separately in each struct would invite the small differences that I am trying to remove. It stays internal since callers have no reason to use it except through the structs.

Unpack works out how many entries are really available: zero if the array is null, otherwise the smaller of its length and the capacity. If count is larger than that, it throws InvalidOperationException with both numbers in the message. For the key list with count 200 and 70 slots, the result is an error saying that count is 200 but only 70 entries are available. With count 3 the result is a new array holding the first three keys, and the remaining 67 slots never reach the caller.

I choose to throw rather than clamp. Clamping would repeat the quiet behaviour of Take, and a count beyond the capacity means the response cannot be trusted as a whole. For the two 255-slot structs a Byte can never exceed the capacity, so there the check only matters when managed code has put a null or short array in place. A default struct, with count zero and a null array, is a legitimate empty value and returns an empty array, which is why the copy is skipped at zero.

Pack goes the other way. It refuses a collection larger than the capacity with an ArgumentException, allocates an array of exactly the capacity, copies the entries to the front and sets count from the collection. Three keys give a 12-slot array with count 3 and nine default slots; 13 keys are refused before anything is sent. The parameter is ICollection, so both arrays and lists fit without conversion, at the cost of one more using directive. The cast to Byte is safe because the largest capacity here is 255.

Some things I deliberately leave to the caller. The existing loop over keySetID skips entries equal to 0xff; GetKeySetIDs returns whatever count covers, including such values, because the meaning of that marker is not the business of a reader that only honours count. Splitting a long key list into several commands also stays outside: the loading code compares the keyset of the pending keys with the next one, so where a batch ends probably depends on more than the number 12.

Tests should pin the layout first. Marshal.SizeOf gives 256 for TListActivceKeySetListResp, one count byte plus 255 slots. For TLoadMultiKeysResp it gives 74, since each TRekeyAck occupies 6 bytes with its padding and the array starts at offset 2. Both figures hold with the literals and must hold with the constants. A check that the two load capacities are equal is cheap and guards the link between them.

After that, the behaviour at the edges: an empty collection, exactly 12 keys and 13 keys for the builder; count zero with a null array, count equal to the array length, and count one above it for the readers. One more case should alter an array returned by GetKeys and confirm that the struct's own key array is unaffected, since the readers return copies and callers may come to rely on that. Existing callers need no change; they can move over when someone next touches them.

@@ -2,9 +2,11 @@
  * Defines the message types, error codes, algorithm and key-size enums, and fixed-size marshalling
  * structs for key-management exchanges. The list and multi-key structs put a count byte ahead of
  * an array whose SizeConst fixes its marshalled length, so each struct's native size never changes
- * with count.
+ * with count. Each of them names that length as Capacity, and its Get and From methods keep count
+ * and array in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Global
@@ -115,21 +117,41 @@
 
     public struct TListActivceKeyListResp
     {
+        public const int Capacity = 70;
+
         public Byte count;
 
         /// <summary>
         /// The array always marshals as 70 TKeyStruct entries, whatever count holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 70)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public TKeyStruct[] key;
+
+        /// <summary>
+        /// Returns a copy of the first count keys, without the unused slots.
+        /// </summary>
+        public TKeyStruct[] GetKeys()
+        {
+            return CountedArray.Unpack(key, count, Capacity);
+        }
     }
 
     public struct TListActivceKeySetListResp
     {
-        public Byte count;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        public const int Capacity = 255;
+
+        public Byte count;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public Byte[] keySetID;
+
+        /// <summary>
+        /// Returns a copy of the first count keyset IDs. No value is filtered out, 0xFF included.
+        /// </summary>
+        public Byte[] GetKeySetIDs()
+        {
+            return CountedArray.Unpack(keySetID, count, Capacity);
+        }
     }
 
     public struct TListKsetTaggingInfo
@@ -149,30 +171,72 @@
 
     public struct TListKsetTaggingInfoResp
     {
-        public Byte count;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        public const int Capacity = 255;
+
+        public Byte count;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public TListKsetTaggingInfo[] keyset;
+
+        /// <summary>
+        /// Returns a copy of the first count keyset entries, without the unused slots.
+        /// </summary>
+        public TListKsetTaggingInfo[] GetKeysets()
+        {
+            return CountedArray.Unpack(keyset, count, Capacity);
+        }
     }
 
     public struct TLoadMultiKeysCmd
     {
+        public const int Capacity = 12;
+
         public Byte count;
 
         /// <summary>
         /// At most 12 keys per load command; TLoadMultiKeysResp carries 12 acknowledgement slots to
         /// match.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public TKeyStruct[] key;
+
+        /// <summary>
+        /// Builds a command holding the given keys; more than Capacity keys are refused.
+        /// </summary>
+        public static TLoadMultiKeysCmd FromKeys(ICollection<TKeyStruct> keys)
+        {
+            TLoadMultiKeysCmd cmd = new TLoadMultiKeysCmd();
+            cmd.key = CountedArray.Pack(keys, Capacity, out cmd.count);
+            return cmd;
+        }
     }
 
     public struct TLoadMultiKeysResp
     {
-        public Byte count;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        public const int Capacity = TLoadMultiKeysCmd.Capacity;
+
+        public Byte count;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public TRekeyAck[] rekeyAck;
+
+        /// <summary>
+        /// Returns a copy of the first count acknowledgements, without the unused slots.
+        /// </summary>
+        public TRekeyAck[] GetRekeyAcks()
+        {
+            return CountedArray.Unpack(rekeyAck, count, Capacity);
+        }
+
+        /// <summary>
+        /// Builds a response holding the given acknowledgements; more than Capacity are refused.
+        /// </summary>
+        public static TLoadMultiKeysResp FromRekeyAcks(ICollection<TRekeyAck> acks)
+        {
+            TLoadMultiKeysResp resp = new TLoadMultiKeysResp();
+            resp.rekeyAck = CountedArray.Pack(acks, Capacity, out resp.count);
+            return resp;
+        }
     }
 
     /// <summary>
@@ -185,4 +249,48 @@
         public Byte Status;
     }
 
+    /// <summary>
+    /// Copies entries out of and into the structs that pair a count byte with a fixed-size array.
+    /// </summary>
+    internal static class CountedArray
+    {
+        /// <summary>
+        /// Returns the first count slots, or throws when count claims more than the array holds.
+        /// </summary>
+        public static T[] Unpack<T>(T[] slots, Byte count, int capacity)
+        {
+            int available = slots == null ? 0 : Math.Min(slots.Length, capacity);
+            if (count > available)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "count is {0} but only {1} entries are available.", count, available));
+            }
+
+            T[] entries = new T[count];
+            if (count > 0)
+            {
+                Array.Copy(slots, entries, count);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns an array of exactly capacity slots with the entries at the front. The capacity
+        /// must not exceed 255, so that count fits in its byte.
+        /// </summary>
+        public static T[] Pack<T>(ICollection<T> entries, int capacity, out Byte count)
+        {
+            if (entries.Count > capacity)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} entries given but at most {1} fit.", entries.Count, capacity), "entries");
+            }
+
+            T[] slots = new T[capacity];
+            entries.CopyTo(slots, 0);
+            count = (Byte)entries.Count;
+            return slots;
+        }
+    }
+
 }
